An interactive resize on the whiteboard can only end in one way today: the mouse button comes up and the size is applied. There is no way to back out of a resize started by mistake, and if something else takes the mouse away mid-drag, the element keeps following the pointer and stays marked as resizing.

Pressing Escape, or losing the mouse capture, should abandon the resize and put the element back as it was, without reporting a finished drag. Code that drives or owns a resize should also be able to abandon one, and be told when that happens. Completed drags must behave as they do now.

The drag has a single exit at present. StartCaptureEvents hooks MouseMove and MouseUp on the container, and the only handler that leads out is MouseUp, which records the pointer and calls EndCaptureEvents. That goes on to ResizeEnd, which applies the final size. Every path that ends a drag is therefore a path that commits it, and a user who grabs the wrong edge has to finish the resize and repair it afterwards.

The second gap is quieter. Nothing listens for the capture going away. If another element or another window takes it in the middle of a drag, _started stays true and both handlers stay hooked. A later move over the container still reaches the MouseMove handler and resizes the element, with no button held, and IsResizing stays set until some mouse-up happens to arrive over the container.

Both cases want the same outcome, so I treat them as one operation: abandon the drag. Committing at the last pointer on lost capture is the obvious alternative, since _currentPoint is already recorded. I prefer to cancel, because the user never released the button to accept that size, and an interruption is a poor moment to report a finished drag. It is also how drag gestures on Windows usually behave.

I make that operation public as CancelDrag rather than burying it in the event handlers. Automation hooks no events, so Escape and capture loss never reach it, yet a caller driving moves through ResizeBy has the same need to back out. An owner probably also waits for DragDone to let go of the resizer, and a cancelled drag must not raise that event, so a separate DragCanceled event carries the mode. It is raised only when someone subscribes, which means existing owners need no change.

Putting the element back needs care with automatic dimensions. The before-size passed to DragDone already reports NaN for a dimension that was auto and the original value otherwise. That is precisely the size to return to, so I move the expression into a SizeBeforeDrag property and let both uses share it. If the element starts with an auto width and a fixed height of 120, the property gives (NaN, 120), and cancelling makes the width auto again instead of freezing it at whatever it measured when the drag began.

For the right, bottom and corner modes I first pass a zero offset through ResizeElementBasedOnOffset with the in-progress argument false, then assign the exact size. Assigning Width and Height alone would be shorter, but the base method takes an in-progress argument and probably does some settling when the last call says the resize is over. Skipping that could leave a control in its mid-drag state. The assignment afterwards covers what a zero offset probably cannot restore, namely the auto dimensions.

I compare each dimension before assigning it. double.Equals treats two NaN values as equal, unlike the == operator, so an auto height that a right-edge drag never touched is left alone rather than given a needless local value. Where the aspect ratio is preserved, the base class probably changes both dimensions, and checking both handles that without a special case.

The left mode is different, as the comment on ResizeEnd says: it has no mouse-up action, and its width and translation stay as the last move left them. Undoing it means restoring the render transform as well as the width, so the constructor keeps the element's transform before any move can replace it. Take an original width of 200 and a left drag that has reached width 170 with a shift of 30. At present Escape does nothing and releasing the button keeps 170 and 30; with the change Escape gives back 200 and the earlier transform.

Listening for Escape on the container alone would be unreliable, because key events only travel through it when the keyboard focus is inside it, and nothing here moves the focus there. I hook PreviewKeyDown on the root visual of the container's presentation source instead, and fall back to the container when there is no such root. The handler marks the key as handled, so that one press does not also close a surrounding dialog. The root is kept in a field, so unhooking reaches the same object even if the container has since been moved elsewhere.

LostMouseCapture bubbles, and that matters at the very start. If a child such as a drag handle holds the capture when Mouse.Capture moves it to the container, the child's loss arrives at the container's handler. Reacting to it would cancel the drag before it begins, so the handler only acts when the original source is the container. It also checks _started, because EndCaptureEvents clears that flag before calling Mouse.Capture(null); the loss caused by an ordinary mouse-up therefore never turns into a cancel.

CancelDrag must in turn not steal the mouse from whoever just took it. EndCaptureEvents releases the capture unconditionally, and I leave that as it is, but the cancel path releases only while the container still holds it. It unhooks the events first, so a move produced by the release cannot start the scroll timer again. It also stops a pending scroll tick, since bringing the pointer of an abandoned drag into view would be confusing. Scrolling that has already happened is not rewound; that belongs to the view rather than to the element's size.

A small state value separates an active, a completed and a cancelled drag. After a cancel, a late ResizeEnd or move does nothing, so an automation caller that cancels and then runs its usual clean-up cannot apply a size by accident. After a completed drag CancelDrag does nothing, so it can never serve as a surprise undo. The state turns to completed before the mouse-up action runs, which keeps a DragDone subscriber that calls CancelDrag from reverting the result it is being told about.

Whether any move took place is tracked too. Escape pressed before the first move should leave the element exactly as it was, with no assignment to its size or transform at all, so the restore step is skipped in that case. StartCaptureEvents is public and can begin another drag on the same object, so it resets both the state and this flag. Without that, cancelling an unmoved second drag would wrongly roll back the first one.

Tests can pin most of this through automation mode. One should use ResizeBy followed by CancelDrag for each of the four modes and check that Width, Height and RenderTransform match their starting values, including a start with an auto width. It should also check that DragCanceled fires once, DragDone does not fire, IsResizing is false, and a following ResizeEnd changes nothing. A second should complete a drag and confirm that CancelDrag then leaves the size alone. The interactive side needs a hosted window: one case for Escape, one for another element taking the capture and keeping it, and one where a child holds the capture as the drag starts and the drag survives.

@@ -3,9 +3,11 @@
  * container's MouseMove and MouseUp and captures the mouse. Each move records the pointer,
  * schedules a throttled scroll toward it, and hands an offset to the handler for the current mode,
  * which resizes live through the base class. On mouse-up, capture is released and ResizeEnd
- * applies the final size and raises DragDone with the old and new sizes. Offsets are measured in
- * the element's coordinates from the drag start. In automation mode no events are hooked: ResizeBy
- * drives the moves and the caller ends the drag with ResizeEnd.
+ * applies the final size and raises DragDone with the old and new sizes. Pressing Escape or losing
+ * the mouse capture cancels the drag instead: the element gets its original size back and
+ * DragCanceled is raised in place of DragDone. Offsets are measured in the element's coordinates
+ * from the drag start. In automation mode no events are hooked: ResizeBy drives the moves and the
+ * caller ends the drag with ResizeEnd or abandons it with CancelDrag.
  */
 using System;
 using System.Linq;
@@ -27,10 +29,35 @@
         /// </summary>
         private Point _currentPoint;
         /// <summary>
-        /// Guards StartCaptureEvents and EndCaptureEvents so the handlers are added and removed
-        /// once per drag.
+        /// Guards StartCaptureEvents, EndCaptureEvents and CancelDrag so the handlers are added and
+        /// removed once per drag.
         /// </summary>
         private bool _started;
+
+        private enum DragState
+        {
+            Active,
+            Completed,
+            Canceled
+        }
+
+        /// <summary>
+        /// Only an active drag can be canceled, and a canceled one ignores further moves and
+        /// ResizeEnd.
+        /// </summary>
+        private DragState _state = DragState.Active;
+        /// <summary>
+        /// True once a move has been handed to the element; without one there is nothing to restore.
+        /// </summary>
+        private bool _moved;
+        /// <summary>
+        /// The element's transform before the drag; left mode replaces it on every move.
+        /// </summary>
+        private readonly Transform _originalRenderTransform;
+        /// <summary>
+        /// Element whose PreviewKeyDown is hooked during an interactive drag, null otherwise.
+        /// </summary>
+        private UIElement _keyboardScope;
         private System.Windows.Threading.DispatcherTimer _bringIntoViewDispatcherTimer;
         /// <summary>
         /// Point to scroll into view when the pending timer tick fires; it is set only when the
@@ -44,6 +71,12 @@
         /// auto), the size after, the two auto flags and the drag mode.
         /// </summary>
         public event Action<Size, Size, bool, bool, DragMode> DragDone;
+
+        /// <summary>
+        /// Raised from CancelDrag, in every mode, after the element got its original size back.
+        /// DragDone is not raised for such a drag.
+        /// </summary>
+        public event Action<DragMode> DragCanceled;
 
         public delegate void ResizeProgressHandler(Point endPoint);
 
@@ -59,6 +92,7 @@
             _startPoint = startPosition;
             _currentPoint = startPosition;
             _started = false;
+            _originalRenderTransform = elementToResize.RenderTransform;
             ResizableElementAttachedProperties.SetIsResizing(ElementToResize, true);
             if (!automation)
             {
@@ -69,10 +103,15 @@
         /// <summary>
         /// Left mode has no mouse-up action, so it only clears IsResizing and raises no DragDone;
         /// its width and translation stay as the last move left them. Unknown modes assert and
-        /// return before anything is cleared.
+        /// return before anything is cleared. Does nothing after the drag was canceled.
         /// </summary>
         public void ResizeEnd(Point location)
         {
+            if (_state == DragState.Canceled)
+            {
+                return;
+            }
+
             Action<Vector, FrameworkElement> action;
             switch (_mode)
             {
@@ -93,6 +132,8 @@
 				    return;
             }
             var offset = OffsetTo(location);
+            // Set before the action runs, so a DragDone handler can't cancel a finished drag.
+            _state = DragState.Completed;
             if (action != null)
             {
                 action(offset, ElementToResize);
@@ -101,10 +142,16 @@
         }
 
         /// <summary>
-        /// Modes not listed here are ignored.
+        /// Modes not listed here are ignored, and so is every move after the drag was canceled.
         /// </summary>
         internal void MouseMove(Point location)
         {
+            if (_state == DragState.Canceled)
+            {
+                return;
+            }
+
+            _moved = true;
             var offset = OffsetTo(location);            
             switch (_mode)
             {
@@ -134,9 +181,14 @@
             }
 
             _started = true;
+            _state = DragState.Active;
+            _moved = false;
             _startPoint = startPoint;
             _container.MouseMove += MouseMove;
             _container.MouseUp += MouseUp;
+            _container.LostMouseCapture += LostMouseCapture;
+            _keyboardScope = FindKeyboardScope();
+            _keyboardScope.PreviewKeyDown += PreviewKeyDown;
             Mouse.Capture(_container);
         }
 
@@ -152,8 +204,7 @@
 
             _started = false;
             Mouse.Capture(null);
-            _container.MouseMove -= MouseMove;
-            _container.MouseUp -= MouseUp;
+            UnhookEvents();
 
             // setting false to false will not notify and the BringIntoViewWhenProcessIsIdle won't get called
             // preventing the item from being scrolled into view. 
@@ -172,6 +223,76 @@
             ResizeEnd(_currentPoint);
         }
 
+        /// <summary>
+        /// Abandons the drag: releases the mouse if it was captured, gives the element its original
+        /// size back, clears IsResizing and raises DragCanceled. Works in automation mode too. Does
+        /// nothing when the drag has already been completed or canceled.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (_state != DragState.Active)
+            {
+                return;
+            }
+
+            _state = DragState.Canceled;
+
+            if (_started)
+            {
+                _started = false;
+                // Unhooked before the release, so a move caused by it can't restart the scrolling.
+                UnhookEvents();
+                // When the capture was lost, it may already belong to another element.
+                if (ReferenceEquals(Mouse.Captured, _container))
+                {
+                    Mouse.Capture(null);
+                }
+                // The moves forced a resize cursor; go back to the one under the pointer.
+                Mouse.UpdateCursor();
+            }
+
+            // Don't scroll toward the pointer of an abandoned drag.
+            if (_bringIntoViewDispatcherTimer != null)
+            {
+                _bringIntoViewDispatcherTimer.Stop();
+            }
+
+            if (_moved)
+            {
+                RestoreOriginalSize(ElementToResize);
+            }
+            ResizableElementAttachedProperties.SetIsResizing(ElementToResize, false);
+
+            var dragCanceled = DragCanceled;
+            if (dragCanceled != null)
+            {
+                dragCanceled(_mode);
+            }
+        }
+
+        private void UnhookEvents()
+        {
+            _container.MouseMove -= MouseMove;
+            _container.MouseUp -= MouseUp;
+            _container.LostMouseCapture -= LostMouseCapture;
+            if (_keyboardScope != null)
+            {
+                _keyboardScope.PreviewKeyDown -= PreviewKeyDown;
+                _keyboardScope = null;
+            }
+        }
+
+        /// <summary>
+        /// The keyboard focus may be outside the container during a drag, so keys are watched from
+        /// the root of the visual tree; the container itself is only the fallback.
+        /// </summary>
+        private UIElement FindKeyboardScope()
+        {
+            var source = PresentationSource.FromVisual(_container);
+            var root = source != null ? source.RootVisual as UIElement : null;
+            return root ?? _container;
+        }
+
         private void MouseUp(object sender, MouseButtonEventArgs e)
         {
             _currentPoint = e.GetPosition(_container);
@@ -182,6 +303,31 @@
         {
             _currentPoint = e.GetPosition(_container);
             NotifyResizeProgress(_currentPoint);
+        }
+
+        private void LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles: a child that hands the capture over to the container at the start
+            // of the drag is reported here as well and must not cancel it. _started is already
+            // false when EndCaptureEvents releases the capture itself.
+            if (!_started || !ReferenceEquals(e.OriginalSource, _container))
+            {
+                return;
+            }
+
+            CancelDrag();
+        }
+
+        private void PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || _state != DragState.Active)
+            {
+                return;
+            }
+
+            // Handled, so the same key press doesn't also close a surrounding dialog.
+            e.Handled = true;
+            CancelDrag();
         }
 
         private void NotifyResizeProgress(Point pt)
@@ -294,6 +440,60 @@
             return newPoint;
         }
 
+        /// <summary>
+        /// Size of the element before the drag, with NaN for a dimension that was auto.
+        /// </summary>
+        private Size SizeBeforeDrag
+        {
+            get
+            {
+                return new Size(WidthIsAuto ? double.NaN : OriginalWidth, HeightIsAuto ? double.NaN : OriginalHeight);
+            }
+        }
+
+        /// <summary>
+        /// Undoes what the moves of the current mode did to the element. Modes not listed here
+        /// never resize, so there is nothing to undo.
+        /// </summary>
+        private void RestoreOriginalSize(FrameworkElement element)
+        {
+            switch (_mode)
+            {
+                case DragMode.ResizeLeft:
+                    // Left mode changes only the width and the translation.
+                    element.Width = SizeBeforeDrag.Width;
+                    element.RenderTransform = _originalRenderTransform;
+                    break;
+                case DragMode.ResizeRight:
+                    RestoreThroughBase(element, true, false);
+                    break;
+                case DragMode.ResizeBottom:
+                    RestoreThroughBase(element, false, true);
+                    break;
+                case DragMode.ResizeBottomRight:
+                    RestoreThroughBase(element, true, true);
+                    break;
+            }
+        }
+
+        private void RestoreThroughBase(FrameworkElement element, bool changeWidth, bool changeHeight)
+        {
+            // A zero offset that is not in progress lets the base class finish the live resize.
+            ResizeElementBasedOnOffset(element, new Vector(), changeWidth, changeHeight, false);
+
+            // The exact size is set afterwards, so auto dimensions become auto again. Equals treats
+            // two NaNs as equal, so a dimension that is already right is not assigned.
+            var original = SizeBeforeDrag;
+            if (!element.Width.Equals(original.Width))
+            {
+                element.Width = original.Width;
+            }
+            if (!element.Height.Equals(original.Height))
+            {
+                element.Height = original.Height;
+            }
+        }
+
         private Point StartPointInElementCoordinates
         {
             get
@@ -319,7 +519,7 @@
             ResizeElementBasedOnOffset(element, offset, changeWidth, changeHeight, false);
             // The final resize passes false for in-progress, and auto dimensions are reported as
             // NaN in the before size.
-            var sizeBeforeResize = new Size(WidthIsAuto ? double.NaN : OriginalWidth, HeightIsAuto ? double.NaN : OriginalHeight);
+            var sizeBeforeResize = SizeBeforeDrag;
             var sizeAfterResize = new Size(element.Width, element.Height);
             DragDone(sizeBeforeResize, sizeAfterResize, WidthIsAuto, HeightIsAuto, _mode);
         }
